GameEvents keeps every registered handler until someone unregisters it. A MonoBehaviour destroyed without unregistering is still called on every Fire, so its method runs against a dead object. If that throws, every handler after it misses the event. A handler registered twice also needs two Unregister calls per event before it is fully gone. The hub should skip destroyed Unity handlers and drop them on its own. It should also offer one call, usable from OnDestroy, that detaches an object from every event at once. Calls that work today must keep their current order and behaviour.

Today the hub is one static dictionary from GameEvent to a multicast OnEvent. Register finds a method named after the event's ToString() text on the handler. It builds a delegate bound to that handler instance and combines it into the chain. Unregister rebuilds the same delegate and removes it. Fire checks that the key exists and that the chain is not null, then invokes the whole chain in one call. The header comment states the consequence plainly: a handler stays referenced, and keeps being called, until it is unregistered.

That is a problem in a Unity project. Most handlers, such as the voice-over event handler classes, register themselves with `this`, so they are almost certainly components. When such a component is destroyed with a scene, its managed object stays alive because the delegate's Target points to it. Fire then calls its method anyway. Any access to its transform or gameObject throws a MissingReferenceException. Fire invokes the chain as one multicast call, and the existing comment notes that an exception stops the rest of the chain. So one stale handler silences every handler registered after it, for that event and for the rest of the session.

Here is a concrete case. Handler A is live and handler B is a destroyed component. Both are registered for OnCreativityLabOpened, B first. Under the present lines, Fire calls B. If B touches its components it throws, and A never hears the event. Under the new lines, Fire first sweeps the chain and finds that B's target is a destroyed Unity object. It removes B and logs "Removed 1 destroyed handler(s) from the game event OnCreativityLabOpened; unregister handlers before destroying them". Then it calls A alone. The next Fire has only A in the chain and logs nothing.

To detect staleness I rely on Unity's overloaded equality. `target as UnityEngine.Object` does a runtime type check, so for a destroyed component it still returns the reference. Unity's `==` against null then reports true. I test both conditions: the reference is not null by `object.ReferenceEquals`, and the Unity comparison is null. Plain C# objects fail the `as` cast and are never stale, so non-Unity handlers behave exactly as before. I spell out `UnityEngine.Object` because the file imports both System and UnityEngine, where a bare `Object` would be ambiguous.

Next is where to sweep. Fire is the obvious place, because that is where stale handlers cause harm. Register is a second place: an event that rarely fires would otherwise keep collecting dead entries each time a new scene instance registers. I sweep there too, right after the key is seeded and before the new delegate is combined. I leave Unregister alone. Removing a delegate that a sweep already dropped is a no-op in Delegate.Remove, so a late Unregister from OnDestroy stays harmless either way.

Inside Fire, I also stop invoking the chain as a single multicast call. Instead I take GetInvocationList once and call each entry in order, skipping any whose target has become stale. This covers the case where an earlier handler destroys a later one with DestroyImmediate during the same Fire. The sweep at the top cannot see that, because it ran before the first handler. Calling entries one by one keeps the existing semantics. The list is a snapshot, just as a multicast invocation is, so handlers that register or unregister mid-fire still affect only later fires. Order is still registration order. I deliberately add no try/catch. An exception in one live handler still stops the rest, the existing comment stays true, and I extend it to mention the snapshot. Swallowing exceptions would be a separate behavioural change that nobody asked for.

For the explicit-cleanup half, I want a call that detaches an object from every event. The per-event Unregister has two limits. Callers must list every event by hand; the voice-over handlers already pair many Register lines with Unregister lines, and the lists can drift. Also, Delegate.Remove drops only the last matching entry. A handler that registered twice for OnInGamePayOff therefore still has one entry after one Unregister. The new UnregisterAll removes every entry whose Target is the given instance, by reference. It works on all keys and on duplicates.

Suppose a handler is registered twice for OnInGamePayOff and once for OnInGameGetContainerFTUX. Today, calling Unregister once for each event leaves one OnInGamePayOff entry, and Fire of that event still calls the handler once. Under the new lines, UnregisterAll on the handler removes all three entries. Both chains end up null or without it, and Fire calls it zero times. I add one line to Unregister's comment pointing to this, since the comment already explains the last-entry behaviour.

Both the sweep and UnregisterAll come down to one operation: remove every entry in one event's chain whose target satisfies some test. So I write one private helper that takes a GameEvent and a Predicate<object>. It walks GetInvocationList, calls Delegate.Remove once per matching entry, and writes the chain back only if something was removed. It returns the count. Calling Remove once per visited entry is what makes duplicates go. Each call drops one matching entry, and a twice-registered handler appears twice in the invocation list. When the last entry goes, Remove returns null. That matches the existing contract for dictionary values, which Fire's null check already handles. The sweep wraps the helper with the stale test and logs the count. UnregisterAll passes a reference-equality lambda. Predicate comes from System, which is already imported, so no new using is needed.

UnregisterAll writes back through the dictionary indexer. On the Mono runtime Unity uses, that can invalidate an enumerator over the same dictionary. So I copy the keys into a List<GameEvent> first; the System.Collections.Generic import is already present. Its null guard compares a parameter of static type object, so the comparison is by reference. That means a handler that is already destroyed can still pass itself in and be removed, which is exactly what an OnDestroy call needs.

The warning in the sweep follows the style of the existing "doesn't handle the game event" warning. It names the event and the count rather than the handler. The handler's own ToString on a destroyed component is not useful. The message also tells the reader the remedy, so stale registrations get fixed at their source rather than silently absorbed. It fires at most once per stale entry, because the entry is gone afterwards.

Some things must not change. The existing call sites, such as `GameEvents.Fire(GameEvent.OnSubMapRewardLanded, this, m_DroppedReward)` or Register and Unregister with `this`, keep their signatures. Fire still passes the args array straight through to each entry, so a handler receiving `params object[] args` sees the same array. Firing an unknown or emptied event still does nothing. Register still adds duplicates, as its comment says. I update the header so it no longer claims a handler keeps being called until unregistered. It now describes UnregisterAll and the skipping of destroyed Unity handlers.

A test should pin down several things. First, with a live handler and a destroyed component on the same event, Fire calls only the live one and the chain afterwards holds one entry. Second, a component destroyed mid-fire by an earlier handler is not invoked. Third, plain C# handlers are never pruned. Fourth, UnregisterAll removes duplicate entries across several events, and a later Fire calls the handler zero times. Fifth, a handler that registers another handler during Fire does not see the new one called in that same Fire. Last, an exception in a live handler still stops the handlers after it.

@@ -3,9 +3,11 @@
  * GameEvents keeps one multicast OnEvent delegate per event. Register uses reflection to find an
  * instance method on the handler whose name matches the event's ToString() and adds a delegate
  * bound to it to that event's chain; Unregister builds the same delegate again and removes it.
- * Fire invokes the whole chain with the sender and the argument array. All state lives in one
- * static dictionary shared by every caller, so a handler stays referenced, and keeps being called,
- * until it is unregistered.
+ * Fire invokes each handler in the chain with the sender and the argument array. All state lives
+ * in one static dictionary shared by every caller, so a handler stays referenced until it is
+ * unregistered, either per event with Unregister or from every event at once with UnregisterAll.
+ * A handler that is a Unity object destroyed without unregistering is skipped by Fire and dropped
+ * from the chain the next time its event is registered or fired.
  */
 using System;
 using System.Reflection;
@@ -111,6 +113,10 @@
             m_Delegates.Add( gameEvent, null );
         }
 
+        // Drop handlers that were destroyed without unregistering, so events that rarely fire do
+        // not collect dead entries every time a new instance registers.
+        PruneStaleHandlers( gameEvent );
+
         // Get the onEvent method fromt he handler
         OnEvent onEvent = GetOnEvent( gameEvent, handler );
 
@@ -143,8 +149,27 @@
         {
             // This works because the newly built delegate equals the registered one when target
             // and method match; Remove drops the last matching entry and returns null once the
-            // list is empty, a case that Fire checks for.
+            // list is empty, a case that Fire checks for. A handler registered more than once keeps
+            // its other entries; UnregisterAll removes all of them.
             m_Delegates[gameEvent] = ( OnEvent ) Delegate.Remove( m_Delegates[gameEvent], onEvent );
+        }
+    }
+
+    //-----------------------------------------------------------------
+    public static void UnregisterAll( object handler )
+    {
+        // The parameter is typed object, so this is a reference check and a destroyed Unity
+        // object can still pass itself in, for example from OnDestroy.
+        if ( handler == null ) return;
+
+        // Copy the keys first: writing a value back through the indexer while enumerating the
+        // dictionary would invalidate the enumerator.
+        List<GameEvent> gameEvents = new List<GameEvent>( m_Delegates.Keys );
+        foreach ( GameEvent gameEvent in gameEvents )
+        {
+            // Match on the bound instance rather than on the method name, so every entry of this
+            // handler goes, including duplicates from repeated Register calls.
+            RemoveEntries( gameEvent, target => object.ReferenceEquals( target, handler ) );
         }
     }
 
@@ -183,13 +208,76 @@
     //-----------------------------------------------------------------
     public static void Fire( GameEvent gameEvent, object sender, params object[] args )
     {
+        // Drop handlers destroyed since the last Register or Fire before reading the chain.
+        PruneStaleHandlers( gameEvent );
+
         // Firing an event with no handlers does nothing; the null check covers keys whose handlers
         // were all removed.
-        if ( m_Delegates.ContainsKey( gameEvent ) && m_Delegates[gameEvent] != null )
+        OnEvent chain;
+        if ( m_Delegates.TryGetValue( gameEvent, out chain ) && chain != null )
         {
             // Handlers run synchronously in registration order, and an exception in one of them
-            // stops the rest of the chain.
-            m_Delegates[gameEvent]( sender, args );
-        }
+            // stops the rest of the chain. The invocation list is taken once, so handlers that
+            // register or unregister during the call only affect later fires.
+            foreach ( Delegate entry in chain.GetInvocationList() )
+            {
+                // An earlier handler may have destroyed this one with DestroyImmediate.
+                if ( IsStaleTarget( entry.Target ) )
+                {
+                    continue;
+                }
+
+                ( ( OnEvent ) entry )( sender, args );
+            }
+        }
+    }
+
+    //-----------------------------------------------------------------
+    private static void PruneStaleHandlers( GameEvent gameEvent )
+    {
+        int removed = RemoveEntries( gameEvent, IsStaleTarget );
+
+        if ( removed > 0 )
+        {
+            Debug.LogWarning( "Removed " + removed + " destroyed handler(s) from the game event " + gameEvent.ToString() + "; unregister handlers before destroying them" );
+        }
+    }
+
+    //-----------------------------------------------------------------
+    private static int RemoveEntries( GameEvent gameEvent, Predicate<object> matchesTarget )
+    {
+        OnEvent chain;
+        if ( !m_Delegates.TryGetValue( gameEvent, out chain ) || chain == null )
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach ( Delegate entry in chain.GetInvocationList() )
+        {
+            if ( matchesTarget( entry.Target ) )
+            {
+                // Remove drops one matching entry per call, so a handler registered twice is
+                // visited and removed twice; the result is null once nothing is left.
+                chain = ( OnEvent ) Delegate.Remove( chain, entry );
+                removed++;
+            }
+        }
+
+        if ( removed > 0 )
+        {
+            m_Delegates[gameEvent] = chain;
+        }
+
+        return removed;
+    }
+
+    //-----------------------------------------------------------------
+    private static bool IsStaleTarget( object target )
+    {
+        // 'as' keeps the reference of a destroyed object, while Unity's overloaded == reports it
+        // as null; a plain C# object is never stale.
+        UnityEngine.Object unityObject = target as UnityEngine.Object;
+        return !object.ReferenceEquals( unityObject, null ) && unityObject == null;
     }
 }
